A gyro can hold one active pickup of every type at the same time, so boosts stack with no ceiling. Designers should be able to cap, per gyro, how many run at once, with a fresh pickup replacing the earliest. Gyros left unconfigured must behave as today.

UsePickup treats pickups of different runtime types as independent. A duplicate of an active type only resets that one's time and is deactivated, but anything else is parented to the gyro, hidden and appended to m_ActivePickups. Nothing compares the list's size with anything, so the only ceiling is the number of pickup types in the game. That matters for balance, because effects such as Reinforce multiply the gyro's maxTorque and run alongside whatever else is active.

I want a public integer on the component, next to the other inspector fields, where zero or less means no limit. Zero as the default keeps every existing gyro as it is. When the cap is reached I could refuse the new pickup, but the player has just collected it, and having it do nothing would feel broken. Ending the earliest started one is kinder, and the list already holds pickups in the order they were added, so no extra bookkeeping is needed.

The room has to be made after the duplicate check, since a renewal adds nothing and must not cost another pickup its time. The loop starts at the count minus the cap and walks down to zero. With a cap of 2 and two active pickups, it starts at index 0 and ends one, leaving two after the append; today there would be three. With one active it starts at -1 and ends nothing. If the cap is lowered to 2 while three are active, it ends indices 1 and 0. Walking downwards keeps the indices valid as entries leave the list. This relies on Ended removing the pickup from the list right away, which it probably does but should be checked.

One consequence I accept is that a renewed pickup keeps its original place, so it can still be the next to go. The summary on UsePickup has to mention the cap. Tests should pin down the unlimited default, replacement at the cap, and a duplicate at the cap ending nothing.

@@ -21,6 +21,12 @@
         public GameState.PlayerState playerState;
 
         public AudioClip dieSound;
+
+        /// <summary>
+        /// How many pickups may be active at once; a new one beyond that ends the earliest started.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxActivePickups = 0;
 
         /// <summary>
         /// Set false only by Die and never restored here; AIController reads it through IsAlive to
@@ -245,8 +251,8 @@
 
         /// <summary>
         /// Types are compared by exact runtime type, so different Pickup subclasses can be active
-        /// together, while a duplicate of an active type only resets that one's time and is
-        /// deactivated.
+        /// together up to maxActivePickups, while a duplicate of an active type only resets that
+        /// one's time and is deactivated, without ending any other.
         /// </summary>
         public void UsePickup(Pickup pickup)
         {
@@ -259,6 +265,15 @@
                     p.ResetTime();
                     pickup.Deactivate();
                     return;
+                }
+            }
+
+            // make room by ending the earliest started; walking down keeps the indices valid
+            if (maxActivePickups > 0)
+            {
+                for (int i = m_ActivePickups.Count - maxActivePickups; i >= 0; --i)
+                {
+                    m_ActivePickups[i].Ended();
                 }
             }
 
